The receive step repeats the same rule for the maximum message count and the timeout: use the resolved binder value only when its raw text is non-empty, otherwise use 0. This duplication should be collapsed into one shared rule, so that both fields stay consistent if the rule changes.

Right now `ExecuteStep` declares `maxNumMessages` and `timeout` as 0. It then has two nearly identical `if` blocks. Each one checks `string.IsNullOrEmpty` on the raw text (`binder.MaxNumber`, `binder.Timeout`) and only then reads the resolved property (`binder.RMaxNumber`, `binder.RTimeout`). The rule itself is sound. The problem is that it lives in two copies, and the explanatory comments sit apart from the code they describe. Changing the default or the emptiness test means editing both blocks in step.

I want one small private static helper that takes the raw text and returns either 0 or the resolved value. Passing `binder.RMaxNumber` as a plain `int` would be the obvious shape, but it would read the resolved property even when the raw text is empty. The current code never does that. If resolving an empty field throws or does work, behaviour would change. So the helper takes a `Func<int>` and calls it only for non-empty text, which keeps the lazy evaluation exactly as today. Both locals then become single initialising assignments, and the "stays 0" explanation moves onto the helper where the rule now lives.

The order of evaluation stays as it is. `binder.MessageAttributes.ToString()` is still computed before either resolved property, and `RMaxNumber` is still read before `RTimeout`. The values passed to `client.ReceiveMessage` are unchanged. With `MaxNumber` "" and `Timeout` "20", the current code passes 0 and `RTimeout`, and the new code does the same, without ever touching `RMaxNumber`. With both empty, both are 0 in either version. `System` is already imported, so `Func<int>` needs no new using. A test should pin down that an empty raw field yields 0 without invoking the resolver, and that a non-empty field yields the resolved value.

Nothing outside the method depends on these locals, and the helper is private, so no caller-visible name changes.

@@ -40,23 +40,11 @@
             string queueURL = binder.RQueueURL;
             string dataset = binder.Dataset;
 
-            // Both stay 0 when the matching binder field is empty, and are passed to
-            // ReceiveMessage as 0.
-            int maxNumMessages = 0;
-            int timeout = 0;
             string attribute = binder.MessageAttributes.ToString();
 
-            // The raw text is checked first, and the resolved value is used only when that text is
-            // non-empty. For example, MaxNumber "" leaves 0, while any entry is replaced by
-            // RMaxNumber.
-            if (!string.IsNullOrEmpty(binder.MaxNumber))
-            {
-                maxNumMessages = binder.RMaxNumber;
-            }
-            if (!string.IsNullOrEmpty(binder.Timeout))
-            {
-                timeout = binder.RTimeout;
-            }
+            // Both are passed to ReceiveMessage as 0 when the matching binder field is empty.
+            int maxNumMessages = ResolveOptional(binder.MaxNumber, () => binder.RMaxNumber);
+            int timeout = ResolveOptional(binder.Timeout, () => binder.RTimeout);
 
             Log(R.ActivityRunningSQSReceiveMessage, queueURL, dataset);
 
@@ -94,6 +82,13 @@
             CreateDataset(dataset, PTable);
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // The raw text is checked first, and the resolver is called only when that text is
+        // non-empty. For example, MaxNumber "" gives 0, while any entry is replaced by RMaxNumber.
+        private static int ResolveOptional(string rawValue, Func<int> resolve)
+        {
+            return string.IsNullOrEmpty(rawValue) ? 0 : resolve();
+        }
         #endregion
     }
 }
